When loading external keys from an open reader, a record that cannot be turned into a row fails with an error that never says which record it was. The load should fail with an InvalidOperationException giving the record's position, keeping the original error attached, so bad data can be traced.

GetFromReaderAsync loops on ReadAsync and passes each record straight to ErpExternalKeyRow.GetFromReader, adding the result to the collection. If that conversion throws, the exception goes up as it is. The loop knows how far it has come but keeps no count and adds nothing to the error, so whoever reads it learns at best what kind of value was wrong, not where in the result set to look.

I count records as they are read and wrap only the conversion call. ReadAsync stays outside the try, so cancellation and failures while advancing the reader surface exactly as they do now. I considered skipping the bad record and carrying on, but a silently shorter key collection is worse than a failed load, because the caller could not tell that a key was missing. The collection's own size could serve as the position, but a separate counter states the intent plainly and does not depend on what Add does.

Take five records where the third holds a value the conversion rejects with the message "Specified cast is not valid." Today that InvalidCastException arrives unchanged. Afterwards the caller gets an InvalidOperationException reading "Could not read ErpExternalKey record 3: Specified cast is not valid.", with the InvalidCastException as its InnerException. With five good records, or none, the returned collection is the same as before.

The exception type does change for conversion failures, so any caller that catches a specific type around this method has to look at InnerException instead; that still needs checking. The position counts from where this method starts reading, so a reader that has already been advanced gives a relative number, and the summary should say so. A test should pin the position for a failure on the first and on a later record, the preserved inner exception, and that a cancelled read is not wrapped.

@@ -131,13 +131,28 @@
     /// <summary>
     /// Reads from the reader's current position until ReadAsync returns false, adding one row per
     /// record; a reader with no remaining records gives an empty collection, and the reader is left
-    /// exhausted but not closed.
+    /// exhausted but not closed. If a record cannot be turned into a row, an
+    /// InvalidOperationException gives its position, where 1 is the first record read here, with
+    /// the original error as inner exception, and no further records are read.
     /// </summary>
     public static async Task<ErpExternalKeyRows> GetFromReaderAsync(SoDataReader reader, ErpExternalKeyTableInfo tableInfo, CancellationToken cancellationToken = default)
     {
         ErpExternalKeyRows result = CreateNew();
+        int recordNumber = 0;
         while (await reader.ReadAsync(cancellationToken))
-            result.Add(ErpExternalKeyRow.GetFromReader(reader, tableInfo));
+        {
+            recordNumber++;
+            ErpExternalKeyRow row;
+            try
+            {
+                row = ErpExternalKeyRow.GetFromReader(reader, tableInfo);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not read ErpExternalKey record {recordNumber}: {ex.Message}", ex);
+            }
+            result.Add(row);
+        }
 
         return result;
     }
